Opening the block properties window should only show the block. Today an execution number above 500 is overwritten with 500 just by opening it, a stored 0 appears as 1, and the name is written back. Show the stored values and leave the block untouched until the user changes something.

The constructor fills the fields by assigning to the controls, and those assignments raise the same events as user input. Setting the text of txtName reaches TxtName_TextChanged, which writes the name into the block and goes on to recompute its rectangle. The execution number is worse: it is clamped to 1..500 before it reaches the control, so what comes back through NumExecutionNumber_ValueChanged may not be what was stored. The context menu opens this window with ShowDialog, so a user who only wants to look at a block can alter it.

Take a stored 700. The clamp yields 500, the value event fires, and the block now holds 500. A stored 0 is shown as 1; if the control already starts at 1, no event fires, so the block probably keeps 0 while the window claims 1. The clamp is there because NumericUpDown throws when Value lies outside Minimum..Maximum, so I can't simply drop it. Stretching the range to take in the stored number avoids the exception and shows the truth: 700 gives a range of 1..700 and displays 700, while 0 gives 0..500 and displays 0. A stored 20 keeps the range 1..500.

With the controls showing exact values, each handler can tell a real change by comparing with the block. When they match it returns before writing or refreshing anything. I considered a flag that silences the handlers while the constructor runs, but on its own it would leave 500 on screen for a block holding 700, which is still wrong. The comparison needs no extra state, and _block still has to be assigned before the text is set, because the handler reads it.

The cost is that a block with an out-of-range number lets the user pick other values up to that number while the window is open. I accept that, since the alternative is losing data. Tests should construct the window for blocks holding 0, 20 and 700 and check that number, name and rectangle are unchanged, then change a field and check that the new value reaches the block.

@@ -28,18 +28,24 @@
 			_block = block;
 			_parentForm = parentForm;
 			this.Text = String.Format(Resources.Strings.BlockProperties, _block.Name);
-			// _block must already be assigned here, because setting Text raises TextChanged, which
-			// writes the name back into the block and recomputes its rectangle.
+			// _block must already be assigned here, because setting Text raises TextChanged, whose
+			// handler compares the text with the block's name.
 			txtName.Text = _block.Name;
 			txtType.Text = _block.FullTypeName;
-			// The stored number is clamped into the control's 1..500 range first, because
-			// NumericUpDown throws when Value falls outside Minimum..Maximum; e.g. a stored 0
-			// shows as 1, while 700 becomes 500 and ValueChanged then writes 500 back to the
-			// block.
-			numExecutionNumber.Value = Math.Max(numExecutionNumber.Minimum, Math.Min(numExecutionNumber.Maximum, (decimal)_block.ExecutionNumber));
+			// The control's usual range is 1..500, and NumericUpDown throws when Value falls
+			// outside Minimum..Maximum, so the range is stretched to take in the stored number;
+			// e.g. a stored 0 shows as 0 and 700 shows as 700.
+			decimal executionNumber = (decimal)_block.ExecutionNumber;
+			numExecutionNumber.Minimum = Math.Min(numExecutionNumber.Minimum, executionNumber);
+			numExecutionNumber.Maximum = Math.Max(numExecutionNumber.Maximum, executionNumber);
+			numExecutionNumber.Value = executionNumber;
 		}
 
         private void TxtName_TextChanged(object sender, EventArgs e) {
+            // Filling the field when the window opens is not a change of the block.
+            if (txtName.Text == _block.Name) {
+                return;
+            }
             _block.Name = txtName.Text;
             // The old bounds are kept so connections are rerouted only when the new name actually
             // changes the block's rectangle.
@@ -52,7 +58,11 @@
         }
 
         private void NumExecutionNumber_ValueChanged(object sender, EventArgs e) {
-            _block.ExecutionNumber = (int)numExecutionNumber.Value;
+            int executionNumber = (int)numExecutionNumber.Value;
+            if (executionNumber == _block.ExecutionNumber) {
+                return;
+            }
+            _block.ExecutionNumber = executionNumber;
             RefreshDiagram();
         }
 
